The dangerous-product items of a CTe can only be written page by page, forwards, and once. The engine learns only whether another page follows. It cannot tell beforehand how many items or pages there are, nor how many items are left, and writing a page again means parsing the whole document again.

We want to be able to ask for the item total, the items still to be written and the number of pages for a given page size, and to go back or ahead to a chosen page. Impossible pages or page sizes should be refused. Existing paging must behave as it does today.

The manager keeps its parsed items in a private list and its position in a private `startIndex`. According to the field's own comment, that index goes back to 0 only in `Execute` and otherwise only moves forward by `maxOccurs` on every `GenerateXmlData` call. The only thing that leaks out of this state is the boolean at the end of `GenerateXmlData`, which says whether the list count is still above the cursor.

That is enough for a caller that loops until the answer is false, and I know the CTe engine works in that spirit: it runs `Execute` on the converted document, then calls `GenerateXmlData` with its items-per-modal limit and keeps the result in a flag. It is too little for anything that has to plan. A form that shows a page number together with a page total needs that total before the first page is written, and here it only emerges once the last page is out.

Take five items and a page size of 2. The calls cover items 0–1, 2–3 and then 4 alone, they return true, true, false, and the cursor ends at 6. During the first call nothing can tell the caller that three pages are coming. If the second page is needed again afterwards, the cursor cannot go back to 2, so the only route is `Execute`, which parses the same document again just to put an integer back, and then a throwaway call to skip the first page.

The list is already cached, so all the needed facts are at hand and only need exposing. I want two read-only numbers, `ItemCount` and `RemainingItemCount`, a `GetPageCount` that takes the page size, and a `MoveToPage` that places the cursor. The page size has to be a parameter because the class does not own one: `GenerateXmlData` receives `maxOccurs` on every call, and storing a second copy would create two values that can disagree.

I considered a plain rewind that only sets the cursor to 0. It would cover a second full copy, but not repeating one page in the middle, and moving to page 0 gives the same result. I also considered handing out the list itself, which would let callers do the arithmetic, but then each of them would repeat the rounding and could alter the cached items. Making `startIndex` settable is worse still, since an arbitrary index could start a page halfway through another one.

The page count needs a little care. The usual trick of adding the page size minus one before dividing overflows when someone passes a huge page size to mean "everything on one page". Dividing first and adding one when there is a remainder avoids that. Five items with size 2 give 2 plus 1, so 3; four items give exactly 2; five items with `int.MaxValue` give 0 plus 1, so 1.

A page size below 1 has no sensible page count, so `GetPageCount` throws `ArgumentOutOfRangeException` for it, and `MoveToPage` gets the same check by asking `GetPageCount` first. I do not add that check to `GenerateXmlData`, because its treatment of odd sizes is existing behaviour and nobody asks for it to change.

An empty list gives 0 pages, which would make even page 0 out of range if I compared naively. Going back to the start is harmless when there is nothing to write, and a caller that always moves to page 0 before writing should not need a special case for documents without dangerous products. So page 0 is always accepted, while a negative page or any later page at or beyond the count is refused. With five items and size 2, page 2 puts the cursor at 4 and page 3 throws. Because an accepted page starts inside the list, multiplying page by size cannot overflow.

The remaining count must not go negative. After the last page of the example the cursor is at 6 against five items, so the raw difference is -1 and the property clamps it to 0. Across the run it reads 5, 3, 1 and then 0. `GenerateXmlData` can then return `RemainingItemCount > 0`, which for the example gives the same true, true, false as comparing the count with the cursor. Having one definition of "something is left" means the number and the flag cannot drift apart.

Before the first `Execute` the list is null. The new properties report 0 there, since a count is a natural thing to ask for early. That does not turn `GenerateXmlData` into something usable before `Execute`; the header still states that order, and I leave it in force. A fresh `Execute` also starts at the first page whatever page was selected before, which is worth saying at the method now that the cursor has another way to move.

Several comments need to follow. The one on `startIndex` would become false, as it names only two things that set the cursor, and the file header should mention that a page can be written again from the cached list. The callers' side has one trap, so I document it: the size given to `GetPageCount` and `MoveToPage` must match the one given to `GenerateXmlData`, otherwise the boundaries do not line up. I also have to check that the base manager has no members with these new names; probably it does not.

A test should pin the five-item case: three pages at size 2, remaining counts of 5, 3, 1 and 0, and the unchanged true, true, false. After the last page, moving to page 1 and generating should write the same text as the second call did. Beyond that, it should cover an exact multiple, an empty list where page 0 is accepted and page 1 is not, and page sizes of 0 and `int.MaxValue`.

@@ -3,7 +3,8 @@
  * writes them back out as "peri" registers in pages. Execute parses the document, replaces the
  * cached list and resets the page cursor. Each later GenerateXmlData call emits the next page of
  * up to maxOccurs items into the StringBuilder and advances the cursor, so Execute must run before
- * the first GenerateXmlData call.
+ * the first GenerateXmlData call. MoveToPage puts the cursor on a chosen page of the cached list, so
+ * pages can be skipped or written again without parsing the document a second time.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,23 @@
         {
             get { return CTe103Mapper.DangerousAttributes; }
         }
+
+        /// <summary>
+        /// Number of items parsed by the latest Execute; 0 before the first one.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return allItems == null ? 0 : allItems.Count; }
+        }
+
+        /// <summary>
+        /// Number of items from the page cursor to the end of the list. The cursor can pass the end
+        /// after a short last page, and the result is 0 then.
+        /// </summary>
+        public int RemainingItemCount
+        {
+            get { return Math.Max(0, ItemCount - startIndex); }
+        }
         #endregion
 
         #region Private Attributes
@@ -42,8 +60,9 @@
         /// </summary>
         private List<CTeFullDangerousProductItem103VO> allItems;
         /// <summary>
-        /// Index of the first item of the next page; Execute resets it to 0 and each
-        /// GenerateXmlData call moves it forward by maxOccurs.
+        /// Index of the first item of the next page; Execute resets it to 0, each
+        /// GenerateXmlData call moves it forward by maxOccurs and MoveToPage sets it to the
+        /// start of the chosen page.
         /// </summary>
         private int startIndex;
         #endregion
@@ -59,6 +78,9 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Parses the document and goes back to the first page, whatever page was selected before.
+        /// </summary>
         public void Execute(XDocument xDoc)
         {
             startIndex = 0;
@@ -85,6 +107,10 @@
 
         }
 
+        /// <summary>
+        /// Writes the page at the cursor and moves the cursor to the following page.
+        /// </summary>
+        /// <returns>true while there are items left for another page.</returns>
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb)
         {
             // The cap uses the total count, not the count still remaining, so the i <
@@ -104,8 +130,37 @@
             startIndex += maxOccurs;
 
             // Example with 5 items and maxOccurs 2: the pages cover items 0–1, then 2–3, then 4
-            // alone, and the calls return true, true, false.
-            return allItems.Count > startIndex;
+            // alone, and the calls return true, true, false. MoveToPage(1, 2) then goes back to the
+            // page that starts at item 2.
+            return RemainingItemCount > 0;
+        }
+
+        /// <summary>
+        /// Number of pages needed to write all items with up to maxOccurs items on each; 0 when
+        /// there are no items. Use the same maxOccurs as in GenerateXmlData.
+        /// </summary>
+        public int GetPageCount(int maxOccurs)
+        {
+            if (maxOccurs < 1) throw new ArgumentOutOfRangeException(nameof(maxOccurs));
+
+            // Dividing first keeps a very large maxOccurs from overflowing.
+            int fullPages = ItemCount / maxOccurs;
+            return ItemCount % maxOccurs == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// Makes the next GenerateXmlData call write the given page, counted from 0. Use the same
+        /// maxOccurs as in GenerateXmlData, otherwise the page limits do not match.
+        /// </summary>
+        public void MoveToPage(int pageIndex, int maxOccurs)
+        {
+            int pageCount = GetPageCount(maxOccurs);
+
+            // Page 0 is always accepted, so an empty list can be rewound too.
+            if (pageIndex < 0 || (pageIndex > 0 && pageIndex >= pageCount))
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            startIndex = pageIndex * maxOccurs;
         }
 
         #endregion
